A backdrop element can be placed by fractions of the screen or by pixels, but flipping IsRelative only changes which values count. An element laid out one way jumps, or shrinks to nothing, when its mode changes, and whoever edits it must redo the sums by hand. Let callers change mode for a given screen size with the element staying put, to the nearest whole pixel. An element already in the wanted mode stays untouched, and a screen size of zero or less is rejected. Setting IsRelative directly must behave as today. The documentation should say which screen dimension each relative value refers to.

The element carries two descriptions of its placement, one relative and one in pixels, and IsRelative says which of them counts. The setter behind that property is a single UpdateProperty call on the isRelative field. It changes the flag and touches neither set of coordinates. The comment on the field says as much from the other side: elements start out relative, and the Pixel values are left at zero. So the two descriptions are independent, and nothing in the model carries a placement from one to the other.

That shows as soon as somebody changes the mode of an element that is already laid out. Take RelativeX 0.25, RelativeY 0.1, RelativeWidth 0.5 and RelativeHeight 0.5, meant for a 1920 by 1080 screen. With the present lines, setting IsRelative to false leaves PixelX, PixelY, PixelWidth and PixelHeight at zero, provided nobody has filled them in. The element that covered half the screen in each direction is now described as having no size, in the top left corner.

What I want for the same element is a mode change that takes the screen size and yields PixelX 480, PixelY 108, PixelWidth 960 and PixelHeight 540, with IsRelative false. Those are the same rectangle in the other unit. This is the model's business, because the model owns both descriptions and the flag. BattleBackdrop holds a whole collection of these elements in BackgroundElements, so the same sums would otherwise be repeated for every element by whatever code edits a backdrop.

The tempting shortcut is to make the IsRelative setter do the conversion. I reject it for two reasons. The setter has no screen size to work with, and a model should not guess one. It is also probably used when saved backdrops are loaded, where the flag and the coordinates arrive in some arbitrary order; a converting setter could overwrite values that have just been read. So the setter keeps its present behaviour, and its documentation states that it converts nothing and points to the two methods that do.

I therefore settle on two explicit methods, SwitchToPixelPlacement and SwitchToRelativePlacement, each taking the screen width and height in pixels. I prefer a pair of named methods over one with a boolean, since a call then reads as what it does. They are methods and not properties on purpose: models like this are probably serialised by their properties, and an extra property could end up in stored data. The shape of the element's own data does not change at all.

The reverse direction is plain division. An element at PixelX 100, PixelY 50, PixelWidth 640 and PixelHeight 360 on a 1280 by 720 screen becomes RelativeX 0.078125, RelativeY about 0.0694, and 0.5 for both width and height. Today, setting IsRelative to true on that element brings back whatever the Relative values last held, which has nothing to do with where the pixels put it. The division has to be done in floating point, so I cast the pixel value before dividing; two integers would truncate 100 / 1280 to zero.

Going to pixels needs a rounding rule because the target properties are integers. Truncation would be wrong here: a fraction such as 0.1 has no exact float form, and a product that lands a hair under a whole number would lose a pixel. I round to the nearest whole number, with halves going away from zero, and compute the product in double. Elements may sit partly off screen at negative coordinates, and this rule treats both sides of zero alike.

Rounding has a price that the documentation should admit. A RelativeWidth of 0.333 on a 1920 pixel wide screen is 639.36 pixels, which becomes 639; switching back gives 0.3328125 rather than 0.333. That is below what anyone sees on that screen, but it is not an exact return. The other round trip, from pixels to fractions and back with the same screen size, gives the original integers for any realistic screen, because the float error is far smaller than half a pixel.

I also round position and size separately. Two neighbours that meet at a half pixel can therefore overlap by one: at a width of 1366, an element with RelativeX 0.25 and RelativeWidth 0.25 gets 342 for both and ends at 684, while one starting at 0.5 begins at 683. Deriving the size from rounded edges would avoid that, but then equal widths could become unequal pixel widths depending on position. For a backdrop I find the simpler rule easier to explain.

The conversion must fix which dimension each value belongs to, and here the present documentation gets in the way. RelativeY is described as relative to the screen width. Taken literally, a RelativeY of 1.0 on a 1920 by 1080 screen would mean 1920 pixels down, well past the bottom edge. I take this for a slip and use the height for RelativeY and RelativeHeight, and the width for the horizontal pair. The drawing code probably does the same, but that has to be checked before this goes in, since a mismatch would defeat the purpose.

The order of assignments matters because the object is observable. I write the four coordinates through their properties, so anything bound to them is notified, and flip IsRelative last. A listener that reacts to the mode change then finds a complete set of values. If the flag went first, it could briefly see pixel mode with all zeros, which is exactly the jump I am trying to remove. The set that is no longer in use is not cleared; it simply goes stale until the next switch overwrites it.

Two guards are needed. If the element is already in the wanted mode, the method returns without touching anything; otherwise a second call to SwitchToPixelPlacement would recompute pixels from stale fractions and undo manual adjustments. A screen width or height of zero or less has no sensible answer: dividing by zero in floating point would store an infinity, or not a number for a zero coordinate. I throw ArgumentOutOfRangeException naming the offending argument, and I check before the mode test so that a bad size fails the same way in either mode.

One case I leave as it is: a pixel element whose width or height is zero converts to a fraction of zero. If the drawing code treats zero pixels as a request for the image's natural size, that meaning would have to survive the switch, and this too is worth checking. The model itself gives no sign of such a rule, so I do not invent one. The field comment about the Pixel values being left at zero needs rewording, since a switch now fills them in.

Tests should pin both worked examples with their numbers, with a different width and height so that a swapped axis fails. Beyond that I want the pixel round trip, a negative coordinate, a repeated call that leaves hand-adjusted pixels alone, and a rejection for zero and negative sizes that leaves the element unchanged. One test should record notifications and confirm that IsRelative comes after the coordinates. A last one should set IsRelative directly and confirm that no coordinate moves, since existing callers rely on that.

@@ -1,3 +1,4 @@
+using System;
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Models;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -17,8 +18,9 @@
         private Color colorMask = Color.White;
         private string image;
         /// <summary>
-        /// Elements default to relative placement; the Relative values then apply and the Pixel
-        /// values are left at zero.
+        /// Elements default to relative placement; the Relative values then apply. The Pixel values
+        /// start at zero until they are set or SwitchToPixelPlacement fills them in. The set that is
+        /// not in use keeps what it last held.
         /// </summary>
         private bool isRelative = true;
         private string name;
@@ -69,6 +71,11 @@
         /// <summary>
         ///     Gets/sets whether the element is using relative position.
         /// </summary>
+        /// <remarks>
+        ///     Setting this only selects which values apply; it converts nothing. Use
+        ///     <see cref="SwitchToPixelPlacement"/> or <see cref="SwitchToRelativePlacement"/> to
+        ///     change the placement and keep the element where it is.
+        /// </remarks>
         public bool IsRelative
         {
             get => isRelative;
@@ -121,7 +128,7 @@
         }
 
         /// <summary>
-        ///     Gets/sets the relative height for the element.
+        ///     Gets/sets the height of the element as a fraction of the screen height.
         /// </summary>
         public float RelativeHeight
         {
@@ -130,7 +137,7 @@
         }
 
         /// <summary>
-        ///     Gets/sets the relative width for the element.
+        ///     Gets/sets the width of the element as a fraction of the screen width.
         /// </summary>
         public float RelativeWidth
         {
@@ -148,7 +155,7 @@
         }
 
         /// <summary>
-        ///     Gets/sets the Y-coordinate relative to the screen width for the element.
+        ///     Gets/sets the Y-coordinate relative to the screen height for the element.
         /// </summary>
         public float RelativeY
         {
@@ -175,5 +182,88 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Switches the element to pixel placement, keeping it where it appears on a screen of
+        ///     the given size.
+        /// </summary>
+        /// <remarks>
+        ///     Positions and sizes are rounded to whole pixels. An element that already uses pixel
+        ///     placement is left as it is.
+        /// </remarks>
+        /// <param name="screenWidth">The screen width in pixels.</param>
+        /// <param name="screenHeight">The screen height in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either size is zero or less.</exception>
+        public void SwitchToPixelPlacement(int screenWidth, int screenHeight)
+        {
+            CheckScreenSize(screenWidth, screenHeight);
+
+            if (!isRelative)
+            {
+                return;
+            }
+
+            PixelX = ToPixels(relativeX, screenWidth);
+            PixelY = ToPixels(relativeY, screenHeight);
+            PixelWidth = ToPixels(relativeWidth, screenWidth);
+            PixelHeight = ToPixels(relativeHeight, screenHeight);
+
+            // The mode changes last, so whoever reacts to it finds the new values in place.
+            IsRelative = false;
+        }
+
+        /// <summary>
+        ///     Switches the element to relative placement, keeping it where it appears on a screen
+        ///     of the given size.
+        /// </summary>
+        /// <remarks>
+        ///     An element that already uses relative placement is left as it is.
+        /// </remarks>
+        /// <param name="screenWidth">The screen width in pixels.</param>
+        /// <param name="screenHeight">The screen height in pixels.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either size is zero or less.</exception>
+        public void SwitchToRelativePlacement(int screenWidth, int screenHeight)
+        {
+            CheckScreenSize(screenWidth, screenHeight);
+
+            if (isRelative)
+            {
+                return;
+            }
+
+            RelativeX = (float)pixelX / screenWidth;
+            RelativeY = (float)pixelY / screenHeight;
+            RelativeWidth = (float)pixelWidth / screenWidth;
+            RelativeHeight = (float)pixelHeight / screenHeight;
+
+            // The mode changes last, as in SwitchToPixelPlacement.
+            IsRelative = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckScreenSize(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be greater than zero.");
+            }
+
+            if (screenHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be greater than zero.");
+            }
+        }
+
+        private static int ToPixels(float relative, int screenSize)
+        {
+            return (int)Math.Round((double)relative * screenSize, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
